Every bubble shake dies away in the same fashion: its strength falls in a straight line from full to nothing over the move time. A caller can choose direction and strength, but not whether the shake settles almost at once or keeps swinging before it fades. Let whoever starts a shake choose, for that shake, between the present even fade, one that drops most of its strength early, and one that holds its strength and drops late. All three should start at full strength and reach zero at the move time. Calls that make no choice must behave as they do today.

StartMoveThread takes a direction and a strength, multiplies the strength by CollideParam.Instance.amplitudeScale, and stores both in fields for the coroutine. The fade is settled further down. The coroutine works out perCutAmp as amplitude divided by moveTime, and each displacement is the direction times the sine times amplitude minus coutTime times perCutAmp. That expression is a straight line, and nothing passed in can bend it. A caller who wants a light tap to settle quickly, or a heavy hit to keep ringing, can only change the strength, which alters the first swing as much as the last.

The need is therefore a choice of envelope, separate from the amplitude. I want three shapes that agree at both ends, full amplitude at the start and zero at moveTime, so that choosing one changes only the character of the shake and never its peak allowance or its length. The squared remaining fraction gives the early drop, and one minus the squared progress gives the late drop. Both need only the two times the loop already has, and neither brings in a tuning constant that somebody would have to balance.

I make the choice an optional last argument of StartMoveThread. BubbleBaseScript calls it with a direction and a speed, and that call keeps compiling and keeps the linear fade. The obvious alternative is another value on CollideParam, next to amplitudeScale, but that would probably apply to every bubble at once, whereas the strength is already decided per call and the fade belongs beside it. An exponent passed as a float would be more flexible, yet zero or a negative number would give a shake that never fades or one that grows. A small enum rules those out by construction.

The value travels the same way amplitude and moveDir do: it is stored in a field inside the activeSelf check, before the running shake is stopped and the new one begins. An inactive object therefore ignores the choice just as it ignores the direction and strength. Because every accepted call writes the field, a bubble that was given the lingering fade once does not carry it into a later call that leaves the argument out; the default puts the linear one back.

Some figures make the difference concrete. Take an amplitude of 0.1 after scaling, a moveTime of 1, and a sample at coutTime 0.5. The present lines give 0.1 minus 0.5 times 0.1, which is 0.05. With the new lines the default still gives 0.05, the quick fade gives 0.1 times 0.5 times 0.5, or 0.025, and the lingering one gives 0.1 times 0.75, or 0.075. At coutTime 0.25 the three values are 0.075, 0.05625 and 0.09375. At 0 all of them give 0.1, and at 1 all of them give 0.

For the linear case I keep the arithmetic as it stands, the amplitude minus the time multiplied by the amplitude over moveTime, instead of rewriting it as a fraction of the amplitude. The two are equal on paper but could round differently, and I have no reason to disturb the existing shake. Since that quotient moves into the method that picks the shape, the perCutAmp local has no further use. The comment beside the displacement says the amplitude falls linearly, which stops being true for every mode, so its worked series moves to that method and gains the figures for the other two.

One thing deserves care. The quick curve is only sensible up to moveTime, because a squared remainder would start to rise again beyond it, while the other two would turn negative. The loop probably never samples past that point, and this still has to be checked along with the rest of the coroutine. Also, when perTime does not divide moveTime evenly, the last sample falls short of the end. With 0.3 and 1 it lands at 0.9, where the linear factor is 0.1 and the lingering one is 0.19, so the late fade can finish with a slightly larger last offset before the bubble comes to rest. That is worth looking at in play.

A test should fix the default first: a call with two arguments must give the same displacements as an explicit request for the linear fade. It should then compare the three factors at the start, the middle and the end of the move time, where they meet, part and meet again. A last case should start a lingering shake and then a plain one on the same object, and confirm that the second fades linearly.

@@ -19,6 +19,17 @@
 	
 	private float amplitude = 0.1f;
 	private bool isContinue = true;
+	private ShakeDamping damping = ShakeDamping.Linear;
+	
+	/// <summary>
+	/// How a shake loses its strength between its start and moveTime.
+	/// </summary>
+	public enum ShakeDamping
+	{
+		Linear,		// equal loss at every step
+		Quick,		// most of the strength goes early
+		Lingering	// the strength holds and drops late
+	}
 	
 	void Awake(){
 		moveTransform = this.transform;
@@ -33,8 +44,10 @@
 	/// 启动移动的线程
 	/// tmpMoveDir 物体移动方向
 	/// tmpamplitude 单个物体移动幅度为0.1 ；	
+	/// tmpDamping 震动的衰减方式，默认为线性衰减 ；
 	/// </summary>
-	public void StartMoveThread(Vector3 tmpMoveDir,float tmpamplitude = 0.1f)
+	public void StartMoveThread(Vector3 tmpMoveDir,float tmpamplitude = 0.1f,
+		ShakeDamping tmpDamping = ShakeDamping.Linear)
 	{
 		// Unity cannot start coroutines on an inactive GameObject, so nothing happens then.
 		if(gameObject.activeSelf)
@@ -42,6 +55,7 @@
 
 			amplitude = tmpamplitude * CollideParam.Instance.amplitudeScale;
 			moveDir = tmpMoveDir;
+			damping = tmpDamping;
 		
 			// Stopping first keeps only one shake running and returns the object to rest before
 			// the new one starts.
@@ -67,6 +81,26 @@
 		moveTransform.localPosition = selfLocalPos;
 	}
 
+	// Amplitude left at coutTime in a shake that lasts moveTime. With moveTime 1 and perTime 0.25
+	// the factor runs:
+	//   Linear     1, 0.75, 0.5, 0.25, 0
+	//   Quick      1, 0.5625, 0.25, 0.0625, 0
+	//   Lingering  1, 0.9375, 0.75, 0.4375, 0
+	float GetDampedAmplitude(float coutTime, float moveTime)
+	{
+		float progress = coutTime / moveTime;
+		
+		switch(damping)
+		{
+		case ShakeDamping.Quick:
+			return amplitude * (1 - progress) * (1 - progress);
+		case ShakeDamping.Lingering:
+			return amplitude * (1 - progress * progress);
+		default:
+			return amplitude - coutTime * (amplitude / moveTime);
+		}
+	}
+
 	IEnumerator StartMove()
 	{
 		//等待子弹发射出的时间
@@ -89,7 +123,6 @@
 		// The phase advances so that cycleTimes half-periods of the sine fit into moveTime.
 		float addRadian = Mathf.PI * CollideParam.Instance.cycleTimes / moveTime ; 
 		
-		float perCutAmp = amplitude / moveTime;
 		
 		float coutTime = 0;
 		
@@ -100,9 +133,8 @@
 			//这个判断是 物体摧毁做个缓冲。
 			if(moveTransform != null)
 			{				
-				// The amplitude falls linearly to zero at moveTime: with moveTime 1 and perTime
-				// 0.25, the factor runs 1, 0.75, 0.5, 0.25, 0.
-				Vector3 addVec = moveDir * Mathf.Sin(countRadian) * (amplitude - coutTime * perCutAmp);
+				// The amplitude falls to zero at moveTime, along the curve chosen for this shake.
+				Vector3 addVec = moveDir * Mathf.Sin(countRadian) * GetDampedAmplitude(coutTime, moveTime);
 				//每隔perTime的时间进行移动。
 				moveTransform.localPosition = selfLocalPos + addVec;
 
